When the pioneer report is saved as an image, only its first page is written. In a congregation with enough pioneers to fill a second page, the remaining names vanish from the picture, yet the save still reports success, so the user has no hint that the listing is incomplete. Image output should contain the whole report, like a printed copy would. It should still be a single PNG at the path the user chose, with the pages readable in order from top to bottom. A report that fits on one page should come out as it does today.

The image branch asks Spire for one page only: `document.SaveToImages(0, ImageType.Bitmap)` renders the page at index 0 and saves it to `outputFile` as PNG. The comment above it says as much, that longer reports lose their later pages. Nothing in that branch looks at how many pages the document has, so a long listing goes through the same path as a short one. Right after it the document is closed and the method returns true.

That return value is what makes this more than a cosmetic limit. The view model code that runs the report creates a `PioneersPrinter` and keeps the result of `SaveSchedule`, so a truncated picture looks to it exactly like a complete one. The listing also gets longer with the number of people in it, so the congregations with the most pioneers are the ones that lose names.

There are two reasonable shapes for the output. One is a file per page, with a number worked into the name of the second and later files. I decide against it because `SaveSchedule` takes one `outputFile` and returns a bool, so there is no way to tell the caller that extra files exist. Anything that opens or copies the chosen path afterwards would probably still handle page one only. Numbered files also go stale: a three-page save followed by a two-page save to the same path would leave an old third page lying beside the new ones.

The other shape is one taller picture with the pages stacked in order. It keeps the present contract of one path and one PNG, and the signature does not move, so the existing call compiles and behaves as before. I go with that. Refusing to save when there is more than one page would at least be honest, but it would take image output away from the reports that need it most.

For rendering, Spire has an overload of `SaveToImages` that takes only the image type and returns an array with all pages. I pass that array to a small private helper, `SavePagesAsPng`, so the branch in `SaveSchedule` stays as short as its neighbours. The helper is static because it needs only the pages and the path. The drawing types come in through an alias, `Drawing`, for `System.Drawing`. Importing the whole namespace would put general names such as `Image` and `Color` next to the Spire and model namespaces, and I would rather not risk a clash.

A single page deserves its own path. When the array has one element, the helper saves that image directly, with no redrawing, which is what the present line does with page 0. A one-page report therefore should not change. The one thing to check is that the array overload renders a page at the same size as the indexed overload; I expect it does, since only the page selection differs.

With several pages, the canvas is as wide as the widest page and as tall as all the heights together. Suppose each page renders at 794 by 1123 pixels. A three-page report today gives a 794 by 1123 file showing page one alone. With the new code it gives a 794 by 3369 file, with the pages starting at heights 0, 1123 and 2246. A one-page report of that size gives 794 by 1123 both before and after.

Two drawing details matter. `DrawImage` without a target size scales by the resolution stored in the image, so I pass each page's pixel width and height explicitly, and I copy the first page's resolution to the canvas so that the file's stored DPI matches the pages. The canvas is also cleared to white first. A new bitmap starts out transparent, and if one page were narrower than another, the strip beside it would otherwise show through in some viewers.

Rendered pages hold unmanaged memory, and there can now be several at once, so the helper disposes them in a `finally` block, whether or not the save succeeds. Failures need no extra handling: an unwritable path, or a report so long that the bitmap cannot be created, throws inside the existing `try`. It then reaches `HandlePrintingException` and the method returns false. For the oversized case that is a change from quietly saving page one, and I think a reported failure is the better answer.

A test should save a listing long enough for at least two pages and check that the PNG's height equals the sum of the page heights, and that the area below the first page is not blank. A second test should save a one-page listing and check that its dimensions equal those of the rendered page. The file's opening description and the summary on `SaveSchedule` should also say that the image holds every page, because a caller picking that format will want to know to expect a tall picture.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-month pioneer listing from a Word template and saves it as Word, PDF, XPS or a PNG
- * image. The printer keeps the shared data object passed to its constructor. SaveSchedule loads
+ * image that stacks every page from top to bottom. The printer keeps the shared data object
+ * passed to its constructor. SaveSchedule loads
  * the template and swaps placeholder tokens for localized labels. It then fills four tables in the
  * first section from PersonsListHere and PublisherReportsList: auxiliary pioneers, regular
  * pioneers, special pioneers and field missionaries. Empty special and missionary tables are
@@ -15,6 +16,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Linq;
+using Drawing = System.Drawing;
 
 namespace JW_Scheduler.ReportPrinters.Secretary
 {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Expects JWSchedulerDataObject.PersonsListHere to be updated before running this!
+        /// Image output is always a single PNG at outputFile. A report of several pages gives a
+        /// taller picture with the first page at the top.
         /// </summary>
         public bool SaveSchedule(Month month, bool showDetails, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -318,9 +322,9 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered, so longer reports lose their later pages in image
-                    // output. The image is written as PNG whatever the output file's extension is.
-                    document.SaveToImages(0, ImageType.Bitmap).Save(outputFile, ImageFormat.Png);
+                    // All pages are rendered and end up in the one output file. The image is
+                    // written as PNG whatever the output file's extension is.
+                    SavePagesAsPng(document.SaveToImages(ImageType.Bitmap), outputFile);
                 }
                 document.Close();
                 return true;
@@ -333,5 +337,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the rendered pages to one PNG file, stacked from top to bottom in page order.
+        /// The pages are disposed afterwards, also when saving fails.
+        /// </summary>
+        private static void SavePagesAsPng(Drawing.Image[] pages, string outputFile)
+        {
+            try
+            {
+                // A single page needs no canvas and is saved exactly as it was rendered.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                using (Drawing.Bitmap combined = new Drawing.Bitmap(pages.Max(x => x.Width), pages.Sum(x => x.Height)))
+                {
+                    combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                    using (Drawing.Graphics graphics = Drawing.Graphics.FromImage(combined))
+                    {
+                        // A new bitmap is transparent, which would show beside a narrower page.
+                        graphics.Clear(Drawing.Color.White);
+                        int top = 0;
+                        foreach (Drawing.Image page in pages)
+                        {
+                            // The explicit size keeps the page from being scaled by its DPI.
+                            graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                            top += page.Height;
+                        }
+                    }
+                    combined.Save(outputFile, ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
